The DreamManager tests only ever choose, stop or play on screen 0, and the dispose test only looks at the one screen that has a file. Nothing shows that a monitor's menu entries drive that monitor's own scape, that stopping one screen leaves the others running, or that choosing a new file on a screen that already plays one switches it over. A mix-up between screens, or a second file that is ignored, would pass today. The suite should cover every screen the machine reports and cover replacing a file.

The existing cases drive the manager the way the tray menu would. Choose stores a screen's MonitorDropDown in selectedMonitor and raises FileOk on the shared OpenFileDialog. Item finds a screen's Play or Stop entry. Graph and Scape reach into the dreamScapes array by index. Every one of these helpers already takes a screen index, yet every call passes 0. The menu test is the only place that looks past the first screen, and it checks labels, not behaviour.

That leaves the per-screen wiring untested. If the FileOk handler sent every file to dreamScapes[0], or if a monitor's Stop entry were bound to the wrong scape, no test would fail on a single screen. Those tests would still pass on several screens too, because they never touch screen 1. The same goes for sizing. The ResizeVideo line is compared only against Screen.AllScreens[0].Bounds, so a scape that sized itself to the primary screen whatever its index would not be caught.

The first new case walks every index of Screen.AllScreens. For each one it makes a clip with a distinct name, chooses it on that screen inside Output, and checks three things: the printed RenderFile line for that path, the ResizeVideo line with that screen's own Bounds, and Graph(screen).IsRunning. It also asserts that every later screen's graph is still idle at that point. That is the part that shows the file went to the right scape and not to all of them. At the end, an Assert.All confirms that every screen keeps running once each has a file.

The loop variable is copied into a local before it goes into the lambda passed to Output. Output runs the action at once, so capturing the shared for-variable would work today. The copy just keeps the closure obviously correct. Bounds are read once into an array so the expected strings come from the same Rectangle values that the existing theory already relies on for its printed form.

On a machine with one screen this case gives nothing new about isolation, since the inner loop over later screens is empty. It still repeats the render-and-resize checks, which is harmless. On two screens with bounds {0,0,1920,1080} and {1920,0,1280,1024}, the present suite checks only the first rectangle. The new case also expects "VMRRenderer.ResizeVideo {X=1920,Y=0,Width=1280,Height=1024}" after choosing clip1.mp4 on screen 1, and expects screen 1 to be idle right after clip0.mp4 went to screen 0.

I considered making this a Theory over screen indexes, like the existing image and clip theory. But InlineData needs constants, and the number of screens is only known at run time. A loop inside a Fact adapts to whatever the stand-ins report, and so do the Monitors entries in the menu test. A MemberData source would also work, but then a screen count of one would make the isolation checks meaningless with no sign of it. The loop keeps the per-screen and cross-screen assertions together.

The second case is about replacing a file. Today each test chooses at most one file per screen, so it is open whether a second FileOk re-renders at all. The case chooses picture.jpg, then captures the output of choosing clip.mp4 on the same screen. It expects isImage to turn false, a RenderFile line for the clip and none for the picture in that capture, the VMR's CurrentGraph to be the scape's current graphBuilder, and the graph to be running. Choosing the picture again must turn isImage back to true, so the flag follows the latest file in both directions rather than only being set once.

I read graphBuilder through Graph(0) after the switch instead of holding the earlier instance. Whether the scape reuses its graph or builds a fresh one is an implementation choice I do not want to freeze. What matters is that the renderer and the running graph agree on the one now stored. The picture and clip paths share only the folder prefix, so the DoesNotContain check cannot be fooled by one path being a substring of the other.

The third case gives every screen a picture and then, one screen at a time, clicks Stop and checks all graphs. The stopped screen must be idle and every other screen must still be running. That is written as Assert.Equal(other != screen, IsRunning), so one comparison covers both directions. It then clicks Play and expects that screen to run again before the next one is stopped. This way each step starts from every screen running. The existing Stop test already pins the icon-window repaint and the monitor-thread replacement for screen 0, so this case does not capture output and leaves those details where they are.

The dispose test is named for every screen, loaded or not, but after the fresh-manager line it only inspects the one graph that had a clip. I am sharpening it without loosening anything. Before disposing, it keeps every screen's GraphBuilder in an array, alongside the existing graph local. After the dispose it asserts that none of them is running, and that the capture holds at least as many GraphBuilder.Dispose lines as there are screens. Taking the graphs before the dispose follows what the test already does with graph. The scape may well drop its reference during Dispose, and reading the field afterwards could then fail for reasons unrelated to the check.

For the count I add a small Occurrences helper next to Texts. It walks the text with ordinal IndexOf and steps past each match, so overlapping hits cannot be counted twice. I use at least rather than exactly equal. The stand-in graph might print its Dispose line more than once if Dispose is reached twice, and what matters here is that no screen was skipped. With one screen and the clip loaded, the present test asks for no Dispose line in the capture of the manager's own Dispose. The new assertion asks for one per screen, which is stricter whatever the screen count.

I am not asserting that unloaded screens' Filters are null or that their VMR has no CurrentGraph. Both may already be null before Dispose for a screen that never rendered, so such checks would not prove anything about Dispose. IsRunning being false for all of them and a Dispose line per screen are the parts that actually distinguish a manager that disposes every scape from one that stops at the loaded one.

Nothing else changes. The constructor still runs the manager once per test. Every existing assertion stays as written. No helper signature moves, because the new cases use Choose, Item, Graph, Scape, NewFile and Output exactly as the current ones do. The only new names in the file are the three test methods and the private Occurrences helper, and nothing outside this class reaches for them.

@@ -84,6 +84,27 @@
         }
 
         [Fact]
+        public void EachScreenRendersItsOwnFileAtItsOwnBoundsAndLeavesTheRestAlone() {
+            Rectangle[] bounds = Screen.AllScreens.Select(s => s.Bounds).ToArray();
+            for (int screen = 0; screen < bounds.Length; screen++) {
+                int chosen = screen;
+                string file = this.NewFile("clip" + chosen + ".mp4", false);
+
+                string output = this.Output(() => this.Choose(chosen, file));
+
+                Assert.Contains("GraphBuilder.RenderFile " + file, output);
+                Assert.Contains("VMRRenderer.ResizeVideo " + bounds[chosen], output);
+                Assert.True(this.Graph(chosen).IsRunning);
+                // Screens not chosen yet must still be idle, so the file went to this screen alone.
+                for (int later = chosen + 1; later < bounds.Length; later++) {
+                    Assert.False(this.Graph(later).IsRunning);
+                }
+            }
+            // Once every screen has a file, all of them keep running.
+            Assert.All(Enumerable.Range(0, bounds.Length), s => Assert.True(this.Graph(s).IsRunning));
+        }
+
+        [Fact]
         public void AFileTheGraphRefusesMakesFileNameThrow() {
             string empty = Path.Combine(this.folder, "empty.mp4");
             File.WriteAllBytes(empty, new byte[0]);
@@ -91,6 +112,25 @@
             // The zero-byte file fails the graph's empty-file check, and the test expects that
             // InvalidDataException to come out of the FileName setter.
             Assert.Throws<InvalidDataException>(() => this.Scape(0).FileName = empty);
+        }
+
+        [Fact]
+        public void ChoosingAnotherFileSwitchesTheScreenToIt() {
+            string picture = this.NewFile("picture.jpg", true);
+            string clip = this.NewFile("clip.mp4", false);
+            this.Choose(0, picture);
+
+            string output = this.Output(() => this.Choose(0, clip));
+
+            Assert.False(Field<bool>(this.Scape(0), "isImage"));
+            Assert.Contains("GraphBuilder.RenderFile " + clip, output);
+            Assert.DoesNotContain("GraphBuilder.RenderFile " + picture, output);
+            Assert.Same(this.Graph(0), Field<VMRRenderer>(this.Scape(0), "vmr").CurrentGraph);
+            Assert.True(this.Graph(0).IsRunning);
+
+            // And back again, so the kind follows the latest file in both directions.
+            this.Choose(0, picture);
+            Assert.True(Field<bool>(this.Scape(0), "isImage"));
         }
 
         [Fact]
@@ -119,6 +159,26 @@
         }
 
         [Fact]
+        public void StopAndPlayOnOneScreenLeaveEveryOtherScreenRunning() {
+            int count = Screen.AllScreens.Length;
+            for (int screen = 0; screen < count; screen++) {
+                this.Choose(screen, this.NewFile("picture" + screen + ".jpg", true));
+            }
+
+            for (int screen = 0; screen < count; screen++) {
+                this.Item(screen, "Stop").PerformClick();
+
+                // Only the screen whose Stop was clicked may be idle.
+                for (int other = 0; other < count; other++) {
+                    Assert.Equal(other != screen, this.Graph(other).IsRunning);
+                }
+
+                this.Item(screen, "Play").PerformClick();
+                Assert.True(this.Graph(screen).IsRunning);
+            }
+        }
+
+        [Fact]
         public void StopAndPlayBeforeAnyFileClearTheIconWindowAndRunNothing() {
             string output = this.Output(() => {
                 this.Item(0, "Stop").PerformClick();
@@ -136,6 +196,8 @@
             Assert.Contains("GraphBuilder.Dispose", this.Output(() => new DreamManager().Dispose()));
             this.Choose(0, this.NewFile("clip.mp4", false));
             GraphBuilder graph = this.Graph(0);
+            // Kept before Dispose, like graph, so the checks below do not depend on the fields.
+            GraphBuilder[] graphs = Enumerable.Range(0, Screen.AllScreens.Length).Select(this.Graph).ToArray();
 
             string output = this.Output(() => this.manager.Dispose());
 
@@ -144,6 +206,9 @@
             Assert.Null(Field<VMRRenderer>(this.Scape(0), "vmr").CurrentGraph);
             Assert.Contains("user32.InvalidateRect", output);
             Assert.False(Field<NotifyIcon>(this.manager, "statusIcon").Visible);
+            // Every screen is stopped and disposed, including those that never had a file.
+            Assert.All(graphs, g => Assert.False(g.IsRunning));
+            Assert.True(Occurrences(output, "GraphBuilder.Dispose") >= graphs.Length);
         }
 
         private static T Field<T>(object owner, string name) {
@@ -154,6 +219,16 @@
 
         private static string[] Texts(ToolStripMenuItem item) {
             return item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static int Occurrences(string text, string value) {
+            int count = 0;
+            // Each search starts past the previous match, so overlapping matches count once.
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+                    at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal)) {
+                count++;
+            }
+            return count;
         }
 
         private DreamScape Scape(int screen) {
